After a crash the car drives again after three seconds, but its brake lights keep flashing and its body keeps vanishing and reappearing for the rest of the game. Nothing ever stops the blinking or puts the lights and meshes back. A Brake set while a crash is still running also starts a second, overlapping sequence. A crash should be one self-contained episode: blink for a while, then restore the car cleanly so the next crash starts from the same state. The blink rates and the crash length should be tunable per car instead of fixed numbers.

When Brake is set, Update calls DisableScript, sets CarCrashed, and starts two repeats. BrakeLight runs every 0.15 s and CarMesh every 0.25 s. It then schedules EnableScript for 3 s later. EnableScript only adds a Rigidbody back, reapplies the constraint and drag, and re-enables the collider and the two movement scripts. Nothing cancels the two InvokeRepeating calls, and the header comment says so openly. Once a car has crashed, it flashes and flickers forever, even while it is driving normally again.

Here is a concrete case. A crash starts at t = 0. By t = 3, BrakeLight has toggled 20 times and CarMesh 12 times, so the lights and meshes are roughly back where they started. At t = 3 the car gets its Rigidbody back and moves again. At t = 3.25, though, CarMesh hides every mesh in CarMeshes, and at 3.5 it shows them again. From then on a moving car is invisible half the time, and its brake lights flash with it. That is clearly not a "crash sequence" any more.

The second weakness is re-entry. Update clears Brake, so one setting starts only one sequence. But nothing stops a fresh Brake from arriving while a crash is running. The car in Traffic sets Brake = true, and it has no reason to know whether the car is mid-crash. A second setting calls DisableScript again and adds a second pair of repeats at a different phase, so the blink pattern turns irregular. It also schedules a second EnableScript, which tries to add a Rigidbody to a car that already has one again. I want a Brake during a running sequence to be consumed and ignored.

The fix is an explicit end to the sequence. I add a public EndCrash method and schedule it in place of EnableScript. It cancels the pending EndCrash (in case someone calls it early by hand), then cancels the BrakeLight and CarMesh repeats. It calls DisableObj, which already forces both lights to their default material, hides their first child and shows every mesh. It then sets LeftBrake, RightBrake and CarMeshActive back to true, clears the in-progress marker, and finally calls EnableScript. Restoring the visuals before physics comes back means the car is never driving while half-drawn.

I considered putting all of this inside EnableScript instead, since it is what the 3 s Invoke already targets. But EnableScript is public and does one clear job: hand the car back to physics and movement. Other code may call it for that reason. Keeping it unchanged and wrapping it keeps its meaning intact. I also considered making DisableObj reset the three flags itself. Its comment explicitly promises that it does not touch them, though, and some caller may rely on that. So EndCrash resets the flags, and I update DisableObj's comment to say that EndCrash does this after calling it.

Why reset the flags at all? After 3 s of blinking they are in whatever state the last toggle left. CarMeshActive could be false while DisableObj has just shown every mesh. The first CarMesh call of the next crash would then show the meshes again instead of hiding them, and the flicker would start one step out of phase. Resetting all three to true matches the field initialisers. Every crash then begins the same way: the first BrakeLight tick turns the lights on, and the first CarMesh tick hides the car. The BrakeLight summary says the flags start true, so I extend it to say they are set back to true when the crash ends.

For re-entry I use a private crashInProgress bool rather than CarCrashed. CarCrashed is public and probably read elsewhere, for example by scoring or game-over logic. Whether it is meant to stay true after recovery is not something I should change here, so it keeps its current behaviour: set at the start and never cleared by this class. The private flag is set when a sequence starts and cleared in EndCrash. Update now clears Brake first, then returns early if a sequence is running. A stray Brake is therefore still consumed exactly once and cannot linger until the crash ends.

EndCrash also returns at once if no sequence is running. Without that, a manual call on a healthy car would run EnableScript. That would try to add a Rigidbody where one already exists and needlessly reset the visuals. With the guard, a stray call is harmless. An early manual call during a crash ends that crash cleanly and cancels the scheduled one, so there is no double recovery.

The timing constants 0.15, 0.25 and 3 become public fields: BrakeBlinkInterval, MeshBlinkInterval and CrashDuration. Their defaults are exactly those numbers, so a car built in code, as the level setup does with AddComponent, behaves as before until someone tunes it. They are ordinary serialized fields, not HideInInspector, because tuning them per prefab is the point. If CrashDuration is shorter than an interval, the blink simply never fires before EndCrash cancels it, which is fine.

Now the same example under the new code. A crash starts at t = 0 with the default values. Lights toggle every 0.15 s and meshes every 0.25 s, exactly as today, so the mesh is hidden at t = 0.25 and 0.75. At t = 3, EndCrash runs. The repeats stop, the lights are off with IndicatorDefault, the meshes are shown, and the flags are true. Then the Rigidbody, collider and movement scripts come back. At t = 3.25 nothing happens. If Brake is set again at t = 1, Update clears it and returns, so there is still exactly one pair of repeats and one recovery.

The header comment currently describes EnableScript as the 3 s target and says the repeats keep running. Both statements become false, so I rewrite it to describe the intervals, the ignored re-entry and what EndCrash restores. EnableScript's own comment about the destroyed Rigidbody stays accurate. The existing check that the first mesh is inactive is probably taken during the sequence, and the first 3 s blink exactly as before, so it should still hold.

A test should pin down several things. After CrashDuration, every entry in CarMeshes is active, both brake objects use IndicatorDefault, and their first child is inactive. No further toggling happens afterwards, and a Rigidbody exists exactly once. A second Brake during the crash must not change the toggle timing or add a second recovery. A second crash after recovery must hide the meshes on its first mesh tick, just as the first crash did.

@@ -1,9 +1,11 @@
 /*
  * Plays a crash sequence when Brake is set. Update takes the car out of physics and movement, sets
- * CarCrashed, blinks both brake lights every 0.15 s and the car meshes every 0.25 s, and schedules
- * EnableScript for 3 s later. EnableScript adds a fresh Rigidbody and turns the collider and
- * movement scripts back on; it leaves the blink repeats running. DisableObj puts the lights back
- * to their default material and shows every mesh.
+ * CarCrashed, blinks both brake lights every BrakeBlinkInterval seconds and the car meshes every
+ * MeshBlinkInterval seconds, and schedules EndCrash for CrashDuration seconds later. A Brake set
+ * while a sequence is running is cleared without starting another. EndCrash stops both blinks,
+ * puts the lights and meshes back through DisableObj, resets the toggle flags and calls
+ * EnableScript, which adds a fresh Rigidbody and turns the collider and movement scripts back on.
+ * DisableObj puts the lights back to their default material and shows every mesh.
  */
 using UnityEngine;
 public class CrashBehaviour : MonoBehaviour
@@ -24,20 +26,57 @@
     public bool CarMeshActive = true;
     [HideInInspector]
     public bool CarCrashed;
+    // Seconds between brake-light toggles while crashed.
+    public float BrakeBlinkInterval = 0.15f;
+    // Seconds between car-mesh toggles while crashed.
+    public float MeshBlinkInterval = 0.25f;
+    // Seconds from the crash until the car is restored and drives again.
+    public float CrashDuration = 3f;
+    // True from the start of a crash sequence until EndCrash runs.
+    private bool crashInProgress;
     void Update()
     {
         if (Brake)
         {
+            // Clearing the flag means each setting of Brake is handled once; without it,
+            // Update would stack new repeats every frame.
+            Brake = false;
+            if (crashInProgress)
+            {
+                // The car is already blinking and out of physics; a second sequence would stack
+                // another pair of repeats and a second recovery.
+                return;
+            }
+            crashInProgress = true;
             DisableScript();
             CarCrashed = true;
-            InvokeRepeating("BrakeLight", 0.15f, 0.15f);
-            InvokeRepeating("CarMesh", 0.25f, 0.25f);
-            Invoke("EnableScript", 3f);
-            // Clearing the flag means each setting of Brake starts one sequence; without it,
-            // Update would stack new repeats every frame.
-            Brake = false;
+            InvokeRepeating("BrakeLight", BrakeBlinkInterval, BrakeBlinkInterval);
+            InvokeRepeating("CarMesh", MeshBlinkInterval, MeshBlinkInterval);
+            Invoke("EndCrash", CrashDuration);
         }
     }
+    /// <summary>
+    /// Ends the crash sequence started by Update: stops both blinks, restores the lights and
+    /// meshes, resets the toggle flags so the next crash starts from lights on and meshes hidden,
+    /// and hands the car back to physics and movement. Does nothing when no crash is running.
+    /// </summary>
+    public void EndCrash()
+    {
+        if (!crashInProgress)
+        {
+            return;
+        }
+        CancelInvoke("EndCrash");
+        CancelInvoke("BrakeLight");
+        CancelInvoke("CarMesh");
+        DisableObj();
+        LeftBrake = true;
+        RightBrake = true;
+        CarMeshActive = true;
+        crashInProgress = false;
+        EnableScript();
+    }
+
     public void EnableScript()
     {
         // DisableScript destroyed the old Rigidbody, so a new one is added with default settings,
@@ -59,8 +98,9 @@
     }
 
     /// <summary>
-    /// Each side flips its own flag. Both flags start true, so the left and right lights switch on
-    /// and off in step, changing the first child and the material together.
+    /// Each side flips its own flag. Both flags start true and EndCrash sets them back to true, so
+    /// the left and right lights switch on and off in step, changing the first child and the
+    /// material together.
     /// </summary>
     public void BrakeLight()
     {
@@ -110,7 +150,8 @@
     }
     /// <summary>
     /// Forces the lights off and all meshes visible without touching LeftBrake, RightBrake or
-    /// CarMeshActive, so a later toggle starts from whatever those flags last held.
+    /// CarMeshActive. EndCrash resets those flags itself after calling this; for any other caller
+    /// a later toggle starts from whatever those flags last held.
     /// </summary>
     public void DisableObj()
     {
